PDF 2.0 lets a text string be stored as UTF-8, marked by the leading bytes EF BB BF. We don't recognise that marker, so titles, authors and field values from such files come back as "ï»¿" followed by garbled accented letters. Please read these strings as the text they hold, while bytes that carry the marker but are not valid UTF-8 keep reading as they do today. Library users also need a way to create UTF-8 text strings, in literal or hexadecimal form. Ordinary text that happens to start with those three characters must still read back unchanged, even if it is stored differently.

DecodeBytes knows two kinds of text string. If the first two bytes are FE FF it decodes as UTF-16BE; everything else goes to PDFDoc, with a last resort of PdfEncoding.Byte when PDFDoc does not yield one character per byte. PDF 2.0 adds a third kind, UTF-8 with the leading bytes EF BB BF, and nothing here looks for it. The class summary also says that the choice of encoding depends on whether the PDF version is earlier or later than 2.0, which does not describe a decoder that goes by leading bytes.

The failure is quiet. Take the bytes EF BB BF 5A 6F C3 AB, which are "Zoë" in UTF-8 with its marker. The first byte is not FE, so the UTF-16BE branch is skipped. PDFDoc has a character for each of the seven bytes, the lengths match, and the result is "ï»¿ZoÃ«". No exception is thrown, and the wrong text simply travels on. With the new branch the marker is recognised, the remaining four bytes are decoded, and the result is "Zoë".

The right place for this is DecodeBytes itself rather than the callers. ToString forwards straight to it, and I know that text fields and file specifications call DecodeBytes directly with raw bytes, while annotation titles and choice items go through ToString. One branch there serves them all. Dates kept in marked strings probably start parsing as well, as far as they are read through ToString, and that is a welcome side effect.

The UTF-8 branch sits after the UTF-16BE one and before the PDFDoc fallback. The order of the first two is harmless, because one marker begins with FE and the other with EF, so no input can match both. What matters is that UTF-8 comes before PDFDoc, since PDFDoc accepts the marker bytes as ordinary letters and would claim the string first.

Not every byte array that passes through here is text, and the existing comments already admit that a byte string can begin with a marker by accident. For UTF-8 I can do better than the two-byte check, because most arbitrary data is not well-formed UTF-8. I therefore use a UTF8Encoding that throws on invalid bytes and treat DecoderFallbackException as "not UTF-8". The default System.Text.Encoding.UTF8 would put replacement characters in instead, which would lose information that the present path keeps.

A concrete case is EF BB BF FF 41. The byte FF can never occur in UTF-8, so the strict decoder refuses it and TryDecodeUtf8 returns false. Control then falls into the same PDFDoc code as today, which gives "ï»¿ÿA" both before and after. A truncated array such as EF BB does not match the marker at all, because Take returns only the two bytes there are and SequenceEqual compares lengths too. The marker alone decodes to an empty string, where today it gives three visible characters.

Recognising the marker opens one hole on the writing side. Create uses PDFDoc whenever every character is at most 0xFF and each gives one byte. Someone who passes the literal text "ï»¿abc" gets the bytes EF BB BF 61 62 63, and today those read back as the same six characters. After the decoder change they would read back as "abc", so three characters would vanish from a string the library itself wrote.

To prevent that, Create now also requires that the PDFDoc bytes do not start with the marker. Such text drops through to the UTF-16BE path that characters above 0xFF already take, and it should read back whole, since the decoder checks the FE FF marker first. I infer that PdfEncoding.UTF16BE puts that marker in front when it encodes, because strings above 0xFF could hardly read back otherwise. The stored bytes differ from today's for this one odd prefix, while all other input keeps its current choice. Text beginning with "þÿ" has a similar ambiguity with the UTF-16BE marker, but that exists already and is a separate question, so I leave it.

For writing I want an explicit choice and not a new default. Having Create emit UTF-8 for wide characters would be shorter on disk when the text is mostly ASCII, but consumers that only know earlier PDF versions would show the marker as stray letters, and document information such as the author goes through Create. A separate CreateUtf8 leaves that decision with the caller, who knows the target version. The overload that takes an IPdfEncoding is no substitute, because it stores the encoder's bytes directly and the caller would have to supply an encoding that adds the marker.

CreateUtf8 takes the form as an optional parameter, literal unless told otherwise, which matches what Create sets for its PDFDoc strings. It shares the strict encoder, so a lone surrogate in the input raises EncoderFallbackException instead of being silently stored as a replacement character. For a method that is new there is no earlier behaviour to protect, and losing data without a sign would be the worse choice. I state the exception in its documentation, together with the PDF 2.0 requirement.

The marker array and the strict encoding become static readonly fields with initialisers. That matters because the static constructor builds the empty string through Create, which now consults the marker. Field initialisers run before the body of a static constructor, so the array is in place by then. I write the System.Text types with their full names, so there is no new using directive next to the library's own Text namespace.

Tests should pin the two byte arrays above with their exact results, the marker alone, and the truncated marker. They should check that CreateUtf8("Zoë") holds exactly those seven bytes and reads back as "Zoë" in both forms, that Create("ï»¿abc") reads back with all six characters, and that a plain ASCII string through Create still holds one byte per character. A lone surrogate passed to CreateUtf8 should throw. Finally, a UTF-16BE string should decode as before, to guard the order of the branches.

@@ -11,7 +11,8 @@
     /// <para>Base type for a string, that is part of a PDF document.</para>
     /// <para>Strings may be used to represent text strings and byte strings.</para>
     /// <para>Text strings are PDF strings, that represent textual information in human-readable font. And byte strings are PDF strings, that represent arbitrary binary data.</para>
-    /// <para>Text strings are encoded in <i>PDFDocEncodng</i> or in <i>UTF-16BE encoding</i>, depending on whether the PDF version is earlier or later than PDF 2.0.</para>
+    /// <para>Text strings are encoded in <i>PDFDocEncoding</i> or in <i>UTF-16BE encoding</i>, which is marked by the leading bytes 0xFE, 0xFF.</para>
+    /// <para>Since PDF 2.0 text strings may also be encoded in <i>UTF-8 encoding</i>, which is marked by the leading bytes 0xEF, 0xBB, 0xBF.</para>
     /// <para>Byte strings that appear in content streams are interpreted according to the encoding of the current font.</para>
     /// <para>Strings can be written as sequences of literal characters or as hexadecimal data.</para>
     /// </summary>
@@ -34,6 +35,16 @@
         private static readonly PdfString emptyString;
 
         /// <summary>
+        /// Leading bytes that mark a text string as UTF-8 (PDF 2.0).
+        /// </summary>
+        private static readonly byte[] utf8Marker = { 0xEF, 0xBB, 0xBF };
+
+        /// <summary>
+        /// UTF-8 encoding that throws on invalid data instead of replacing it.
+        /// </summary>
+        private static readonly System.Text.UTF8Encoding strictUtf8 = new System.Text.UTF8Encoding(false, true);
+
+        /// <summary>
         /// Computed on the first GetHashCode call and reused after that.
         /// </summary>
         private int? hashCode;
@@ -109,7 +120,7 @@
         }
 
         /// <summary>
-        /// Converts the PDF-string to a string, using <see cref="PdfEncoding.UTF16BE"/> or <see cref="PdfEncoding.PDFDoc"/> encoding (depending on the Unicode BOM).
+        /// Converts the PDF-string to a string, using <see cref="PdfEncoding.UTF16BE"/>, UTF-8 or <see cref="PdfEncoding.PDFDoc"/> encoding (depending on the Unicode BOM).
         /// </summary>
         public sealed override string ToString() => DecodeBytes(data);
 
@@ -119,16 +130,20 @@
         internal byte[] GetRawBytes() => data;
 
         /// <summary>
-        /// Converts the array of bytes to a string, using <see cref="PdfEncoding.UTF16BE"/> or <see cref="PdfEncoding.PDFDoc"/> encoding (depending on the Unicode BOM).
+        /// Converts the array of bytes to a string, using <see cref="PdfEncoding.UTF16BE"/>, UTF-8 or <see cref="PdfEncoding.PDFDoc"/> encoding (depending on the Unicode BOM).
         /// </summary>
         internal static string DecodeBytes(byte[] data)
         {
             string result;
-            // Ensure that it is a text string and not a byte string (either UTF16BE or PDFDoc).
+            // Ensure that it is a text string and not a byte string (UTF16BE, UTF-8 or PDFDoc).
             // Note that byte strings do not need to be checked due to their encoding, only the text strings.
             if (data.Length > 1 && data[0] == 0xFE && data[1] == 0xFF) // if contains BOM
             {
                 result = PdfEncoding.UTF16BE.GetString(data); // it's possible that this string is a byte string, but actually there will be no way to check it (byte string by mistake starts with 0xFE, 0xFF bytes)
+            }
+            else if (TryDecodeUtf8(data, out string utf8Text))
+            {
+                result = utf8Text;
             }
             else
             {
@@ -139,6 +154,32 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Determines whether the bytes start with the UTF-8 marker.
+        /// </summary>
+        private static bool HasUtf8Marker(byte[] data) => data.Take(utf8Marker.Length).SequenceEqual(utf8Marker);
+
+        /// <summary>
+        /// Decodes the bytes after the UTF-8 marker. Fails if there is no marker or the rest is not valid UTF-8.
+        /// </summary>
+        private static bool TryDecodeUtf8(byte[] data, out string text)
+        {
+            text = null;
+            if (!HasUtf8Marker(data))
+                return false;
+
+            try
+            {
+                text = strictUtf8.GetString(data, utf8Marker.Length, data.Length - utf8Marker.Length);
+                return true;
+            }
+            catch (System.Text.DecoderFallbackException)
+            {
+                // The bytes start with the marker only by chance, so they are not a UTF-8 text string.
+                return false;
+            }
         }
 
         internal DateTimeOffset? ToDateTimeOffset()
@@ -348,10 +389,12 @@
         {
             // Characters above 0xFF go straight to UTF-16BE. PDFDoc is used only when it yields
             // one byte per character. An empty string therefore becomes an empty literal.
+            // Text whose PDFDoc bytes start with the UTF-8 marker goes to UTF-16BE too, otherwise
+            // it would be read back as UTF-8 and lose its first three characters.
             if (value.ToCharArray().All(x => x <= 0xFF) == true)
             {
                 var chars = PdfEncoding.PDFDoc.GetBytes(value);
-                if (chars.Length == value.Length)
+                if (chars.Length == value.Length && !HasUtf8Marker(chars))
                 {
                     var str = new PdfStringValue { data = chars };
                     str.SetForm(PdfStringForm.Literal);
@@ -362,6 +405,21 @@
             var result = new PdfStringValue { data = PdfEncoding.UTF16BE.GetBytes(value) };
             result.SetForm(PdfStringForm.Literal);
             return result;
+        }
+
+        /// <summary>
+        /// Creates a PDF document string from passed <see cref="string"/>, stored in UTF-8 encoding with the leading UTF-8 marker.
+        /// </summary>
+        /// <remarks>UTF-8 text strings require PDF 2.0. Use <see cref="Create(string)"/> for documents of earlier versions.</remarks>
+        /// <param name="value">The string to convert.</param>
+        /// <param name="form">The form in which the string is stored in a PDF document.</param>
+        /// <returns></returns>
+        /// <exception cref="System.Text.EncoderFallbackException">The value contains an unpaired surrogate.</exception>
+        public static PdfString CreateUtf8(string value, PdfStringForm form = PdfStringForm.Literal)
+        {
+            var str = new PdfStringValue { data = utf8Marker.Concat(strictUtf8.GetBytes(value)).ToArray() };
+            str.SetForm(form);
+            return str;
         }
 
         public new static PdfString Create(string value, IPdfEncoding encoding, PdfStringForm form)
